The deck screen's context can be found by other code as soon as it is awake, but its PlaneswalkerDeckController property stays null until Start has run. A caller that arrives in that gap and goes straight through the property hits a null reference, and whether that happens depends only on frame timing. Anyone holding an awake context should get a working, fully wired deck controller from that property, whenever they ask. The controllers must still be created only once, an ordinary start-up should behave as it does today, and reading the property during or after teardown must not create anything new.

The context has two moments that matter to other code. In Awake it calls base.Awake and publishes itself through the static _instance, so from then on it can be found. Only in Start does it create the "PlaneswalkerController" and "DeckBuildingController" objects and fill _planeswalkerDeckController. The PlaneswalkerDeckController property simply returns that field, so between the two moments it returns null without any hint that the value is merely late.

Callers do not allow for that. The screen's state class waits for the context, calls OnFocusChanged(true), and then goes through PlaneswalkerDeckController to the selection view and the deck list view. The Android input code finds the context by type and reads FilterController off the same property. Both dereference the result immediately. Whether WaitContext can hand over the context before Start depends on the presentation library, which I still have to check, but a lookup by type certainly can find a component that is awake and not yet started.

Take the concrete case of a read after Awake and before Start. Under the present lines the getter returns null, and asking it for PlaneswalkerSelectionView throws a NullReferenceException. With the new lines _controllersPending is true at that point, so the getter runs EnsureControllersBuilt, both objects are created, and the caller receives a wired controller with Initialized set to true. When Unity later calls Start, the flag is already false and the method returns at once, leaving one object of each name.

The ordinary case is a read after Start. Today it returns the controller that Start made, and it still does: Start calls EnsureControllersBuilt, which does the same work in the same order, and a later read finds the flag false and returns the stored field. The deck building view still gets _eventDispatcher first, then the selection controller is built, then the deck controller. Nothing moves for a screen whose callers are patient.

The simplest alternative is to do all the building in Awake. I don't want that, because Unity gives no useful default order between the Awake calls of different components, and the views assigned in the inspector may not have run theirs. The file header says that building calls Setup on the selection controller, and Setup probably touches its view. Building in Awake would move that risk into every start-up. Building on demand moves the work earlier only when somebody asks for the result, a case that fails today anyway.

Another option is to leave the property alone and have callers wait until it is not null. That spreads knowledge of this class's start-up over every caller, and each new caller has to learn it again. The context owns the construction, so it is the right place to guarantee the outcome. The cost is a getter with a side effect, which I accept because it happens at most once, and I document it in the header and beside the getter.

One flag is enough to describe the lifecycle. _controllersPending is false before Awake, true from Awake onwards, and false again once building begins or the context is being destroyed. Testing _planeswalkerDeckController for null instead would be tempting, but it cannot tell "not built yet" from "already torn down", and Unity's comparison also reports a destroyed component as null. A getter based on that test could rebuild the controllers for a dying screen.

That teardown case deserves care, since the state class destroys Root immediately when it leaves. Suppose the context is destroyed before Start ever ran and something then reads the property. Today that gives null. With the flag cleared at the top of OnDestroy it still gives null, and no fresh objects are created. The null test on _planeswalkerSelectionController that follows in OnDestroy already covers the situation where nothing was built.

Re-entry is the other trap. If something called while the selection controller is being built reads PlaneswalkerDeckController through the static instance, a naive lazy getter would start building again inside the first build and could recurse without end. Clearing the flag before any work prevents this. Such a nested read gets null, exactly as it does under the present order, where the deck controller is only created after the selection controller.

The present code also assigns _planeswalkerDeckController straight from AddComponent and fills in its properties afterwards. Anything reading the property during those assignments gets a controller with some references missing, and if one of them throws, the half-wired object stays available for good. Since the property now promises a working controller, I wire a local, deckController, and store it in the field only when every reference and the parent are in place. A read from inside that wiring gets null instead of a partial object, which is a small difference but the more honest answer.

I publish the field just before setting Initialized, not after. Initialized may be a property whose setter starts further work, and that work could probably look the controller up through the context, as it can today. With this order it finds a complete controller. Initialized stays the last step, and the order of the dispatcher, view, filter and tutorial assignments is unchanged, in case any of those setters depends on an earlier one.

In Awake I raise the flag before base.Awake. The base class probably registers the context there, and if that wakes a waiting caller synchronously, the caller should be served too. The drawback is that some views might not be awake in that narrow case, but today the same caller gets null and fails, so it is no worse off. The serialized references are already filled in by the time Awake runs.

Failures should stay as loud as they are now. If _root is not assigned, parenting still throws; the exception just surfaces at whichever call triggers the build, be it the getter or Start. I do not add a quiet exit for a missing root, since that would turn a broken prefab into a null property with no explanation. A failed build is not retried, so a repeated read cannot pile up stray objects in the scene.

A play mode test should read the property after Awake and before Start, check that it is not null and that Initialized is true, then let Start run and check that the same instance comes back with exactly one child of each name under the root. A second test should leave the property untouched until after Start and expect the same end state. A third should destroy the context before Start, read the property, and check that it gives null and that no new objects appear.

@@ -1,5 +1,6 @@
 /*
- * Builds the controllers for the planeswalker and deck screens at runtime. Start creates two
+ * Builds the controllers for the planeswalker and deck screens at runtime. This happens in Start,
+ * or earlier if PlaneswalkerDeckController is read between Awake and Start. Building creates two
  * GameObjects under _root and adds a PlaneswalkerSelectionController and a
  * PlaneswalkerDeckController to them. It hands each the inspector-assigned dispatchers, views,
  * filter controller and tutorial, calls Setup on the selection controller, and finally marks the
@@ -57,6 +58,12 @@
     
     private DeckBuildingFilterController _filterController;
 
+    /// <summary>
+    /// True from Awake until the controllers start being built or the context is destroyed,
+    /// whichever comes first. The controllers are only ever built while this is true.
+    /// </summary>
+    private bool _controllersPending;
+
     public GameObject Root
     {
         get { return _root; }
@@ -64,16 +71,48 @@
     
     public PlaneswalkerDeckController PlaneswalkerDeckController
     {
-        get { return _planeswalkerDeckController; }
+        get
+        {
+            // The context can be found as soon as it is awake, which may be before Start has run,
+            // so the first reader builds the controllers if Start has not done it yet.
+            EnsureControllersBuilt();
+            return _planeswalkerDeckController;
+        }
     }
 
     void Start()
     {
+        EnsureControllersBuilt();
+    }
+
+    /// <summary>
+    /// Builds both controllers the first time it is called on an awake context and does nothing
+    /// on later calls, or once the context is being destroyed.
+    /// </summary>
+    private void EnsureControllersBuilt()
+    {
+        if (!_controllersPending)
+        {
+            return;
+        }
+
+        // Cleared before any work, so that code reading PlaneswalkerDeckController while the
+        // controllers are being built does not start a second build.
+        _controllersPending = false;
+
         // The deck building view gets the same dispatcher the two controllers receive below, so
         // all three share one DeckBuildingEventDispatcher.
         _deckBuildingView.EventDispatcher = _eventDispatcher;
 
-        // Initialize the Planeswalker Selection Controller
+        BuildSelectionController();
+        BuildDeckController();
+    }
+
+    /// <summary>
+    /// Creates the Planeswalker Selection Controller, wires it and places it under _root.
+    /// </summary>
+    private void BuildSelectionController()
+    {
         var selectionControllerGameObject = new GameObject("PlaneswalkerController");
         _planeswalkerSelectionController = selectionControllerGameObject.AddComponent<PlaneswalkerSelectionController>();
         _planeswalkerSelectionController.PlaneswalkerSelectionView = _planeswalkerSelectionView;
@@ -89,27 +128,37 @@
         // Parenting under _root places the new controller object in that hierarchy, so it is
         // destroyed if _root is.
         selectionControllerGameObject.transform.parent = _root.transform;
-
-        // Initialize the Deck Builing Controller
+    }
+
+    /// <summary>
+    /// Creates the Deck Building Controller, wires it and places it under _root. It is wired
+    /// through a local, so PlaneswalkerDeckController never returns a half-wired controller.
+    /// </summary>
+    private void BuildDeckController()
+    {
         var deckBuildingControllerGameObject = new GameObject("DeckBuildingController");
-        _planeswalkerDeckController = deckBuildingControllerGameObject.AddComponent<PlaneswalkerDeckController>();
-        _planeswalkerDeckController.MainMenuEventDispatcher = _mainMenuEventDispatcher;
-        _planeswalkerDeckController.GenericStateEventDispatcher = _genericStateEventDispatcher;
-        _planeswalkerDeckController.EventDispatcher = _eventDispatcher;
-        _planeswalkerDeckController.DeckEditEventDispatcher = _deckEditEventDispatcher;
-        _planeswalkerDeckController.PlaneswalkerSelectionView = _planeswalkerSelectionView;
-        _planeswalkerDeckController.ProgressionEventDispatcher = _progressionEventDispatcher;
-
-        _planeswalkerDeckController.PlaneswalkerDetailView = _planeswalkerDetailView;
-        _planeswalkerDeckController.PlaneswalkerListView = _planeswalkerListView;
-        _planeswalkerDeckController.DeckListView = _deckListView;
-        _planeswalkerDeckController.DeckDetailedList = _uguiDeckListView;
+        var deckController = deckBuildingControllerGameObject.AddComponent<PlaneswalkerDeckController>();
+        deckController.MainMenuEventDispatcher = _mainMenuEventDispatcher;
+        deckController.GenericStateEventDispatcher = _genericStateEventDispatcher;
+        deckController.EventDispatcher = _eventDispatcher;
+        deckController.DeckEditEventDispatcher = _deckEditEventDispatcher;
+        deckController.PlaneswalkerSelectionView = _planeswalkerSelectionView;
+        deckController.ProgressionEventDispatcher = _progressionEventDispatcher;
+
+        deckController.PlaneswalkerDetailView = _planeswalkerDetailView;
+        deckController.PlaneswalkerListView = _planeswalkerListView;
+        deckController.DeckListView = _deckListView;
+        deckController.DeckDetailedList = _uguiDeckListView;
 
         // The same PwDeckFilterController instance is shared by both controllers.
-        _planeswalkerDeckController.FilterController = _pwDeckFilterController;
-        _planeswalkerDeckController.Tutorial = _tutorial;
+        deckController.FilterController = _pwDeckFilterController;
+        deckController.Tutorial = _tutorial;
 
         deckBuildingControllerGameObject.transform.parent = _root.transform;
+
+        // Published before Initialized is set, so anything that reacts to Initialized can already
+        // reach the controller through this context.
+        _planeswalkerDeckController = deckController;
 
         // Initialized is set last, after every reference on the deck controller is in place.
         _planeswalkerDeckController.Initialized = true;
@@ -124,6 +173,9 @@
 
     public override void Awake()
     {
+        // Set before base.Awake, so the controllers can be built for the very first caller that
+        // gets hold of this context.
+        _controllersPending = true;
         base.Awake();
         // A second context logs an error but still replaces the first, so Instance points to the
         // newest one.
@@ -136,6 +188,8 @@
 
     public override void OnDestroy()
     {
+        // From here on, reading PlaneswalkerDeckController must not create new objects.
+        _controllersPending = false;
         base.OnDestroy();
         // Instance is set to null whichever context it currently holds.
         _instance = null;
